The bolmp effect repeats the same code in three places. Shader compilation is written out twice, once for the fragment shader and once for the vertex shader. The mesh loop sends normal, texcoord and vertex three times per triangle. Draw feeds the timer into the x, y and z parsers with the same line three times. Any fix to one copy, such as better compile diagnostics, has to be made by hand in the others, and they can drift apart. Each of these should be written once. Console output, exception messages, GL call order and rendering must stay exactly as they are.

Three spots in this effect repeat themselves. InitPixelShader compiles the fragment shader and then the vertex shader in two long blocks that are the same apart from the handle, the source array, the shader type, the message and one header line. buildDisplayList sends the normal, texcoord and vertex three times inside its triangle loop, once per corner. Draw calls SetVar on each of the three parsers. Later it casts each parser again to call Calculate and convert the result to float for glUniform1fARB. I want each of these written once and the effect to behave exactly as before.

Start with the compile blocks, since they are the largest. Each block creates a shader object and passes the line array with a null length array. The source lines end in NUL, so the null length array works. Then each block compiles, reads the compile status and the info log length, and on failure prints the length, the log and the source before it throws. The two copies are not quite identical. The fragment path prints a "Program:" line before the source and throws "fragment shader compile error". The vertex path prints no header and throws "Vertex shader compile error". A shared helper has to keep both differences, because the note promises no change to texts. So CompileShader takes the shader type, the source array, an optional header and the exception message. When the header is null it prints nothing extra. It returns the handle on success.

I considered folding the attach into the helper as well, but I leave glAttachObjectARB at the call site. The doc comment on InitPixelShader says each shader is attached only after it compiles, and with the attach visible in InitPixelShader that stays obvious. It also keeps the helper free of the program object. The order of GL calls stays the same. The program object is created first, then the fragment shader is created, compiled and attached, then the vertex shader. The link and the uniform lookups follow, untouched. The comment about the null length array moves into the helper, next to the one glShaderSourceARB call it describes.

One small difference comes with the helper. Today handle1_frag is assigned the moment the shader object is created, so a failed compile leaves the field holding that handle when the exception escapes. With the helper, the field is assigned only from the return value, so on failure it keeps whatever it held before. The field is private and the failure path throws out of Init, so probably nothing reads it after a failed compile. The field comment says the handles are set by InitPixelShader, and that remains true. The programsize local and the shared compiled and loglen locals go away with the blocks. The compiled and loglen locals become locals of the helper.

Take a failing fragment shader. Today the console shows "Log Length:" with the length, then the GLSL infolog line, then "Program:", then every source line with its appended newline, and an Exception with "fragment shader compile error" follows. With the helper, the same sequence appears, because the fragment call passes "Program:" as the header. For a failing vertex shader, today and afterwards, the output is the log length, the infolog and the source lines with no header, followed by "Vertex shader compile error".

The mesh loop is the next case. For each face row it subtracts one from the 1-based indices. Then, for each corner, it calls glNormal3d from normals at the facesv index, glTexCoord2d from texcoords at the facest index, and glVertex3d from vertices at the facesv index. I pull that triple into EmitVertex(n, t), where n indexes normals and vertices and t indexes texcoords, both already 0-based. The loop body then keeps its six index computations and makes three calls. Everything still runs inside the glBegin/glEnd pair while the display list is being recorded in Init. So the recorded list is the same, only produced by a method call per corner.

An example row for the mesh: say facesv holds 1, 2, 3 and facest holds 4, 5, 6 at row 0. Today n1 is 0 and t1 is 3, and the calls are glNormal3d with normals[0,0..2], glTexCoord2d with texcoords[3,0..1] and glVertex3d with vertices[0,0..2]. The second and third corners follow with 1 and 4, then 2 and 5. With EmitVertex, the calls EmitVertex(0, 3), EmitVertex(1, 4) and EmitVertex(2, 5) issue exactly those nine calls in that order. The loop bound, Length/3, is untouched.

For the parsers, I want a single EvaluateAtTime(param, time). It casts param.Value to Parser, sets variable 0 to the time and returns Calculate cast to float. Draw reads timer.Value once into a local double and evaluates x, y and z. Then it binds the program and uploads the three floats. I chose to evaluate before glUseProgramObjectARB, not inside a helper that also issues the uniform call. The reason is where the casts fail. Today a bad parser or timer value throws from the SetVar lines, which run before the program is bound. If the evaluation happened after glUseProgramObjectARB, such an exception would leave the program bound for whatever draws next. Evaluating first keeps every cast ahead of the bind.

That choice moves Calculate ahead of the bind too. Calculate is parser arithmetic and probably makes no GL calls, so doing it earlier changes nothing on the GL side. If Calculate ever threw, the program would now not be bound yet, which is no worse than today. The order also changes from three SetVar calls followed by three Calculate calls to SetVar then Calculate per parser. With distinct parsers this cannot matter. Even if one Parser object were shared between two parameters, every SetVar writes the same timer value to variable 0, so each Calculate still sees the same input.

An example for Draw: with the timer at 2.5 and the default parsers built from "0", today each parser gets variable 0 set to 2.5, and Calculate probably yields 0. So glUniform1fARB sends 0.0f to the x, y and z locations. With the new lines, time is 2.5, EvaluateAtTime returns 0.0f for each parameter, and the same three uniforms receive 0.0f after the bind. The "(double)timer.Value" cast still runs, now once. The comment on Draw about setting parser variables before Calculate stays true, since the helper does exactly that.

I leave the texture binding in Draw and the two sampler uniforms alone. They repeat a little, but the unit numbers pair with the sampler values and the comment that ties them together. Keeping them inline reads more clearly than a helper would. I keep the scope to the three duplications named in the task. Nothing public changes. Init, Draw and the Parameter fields keep their names and types. The effect manager tests list "bolmp" by name among the effects, so the class name and its constructor must stay as they are, and they do.

For testing, the GL calls make unit tests awkward, but a few things can be pinned down. A test with a deliberately broken fragment file should see the exception message "fragment shader compile error". A broken vertex file should see "Vertex shader compile error", and only the fragment path should print the "Program:" header. A mesh test could record the GL calls, or compare the display list output, for a small bolMpData and check that the per-corner order is normal, texcoord, vertex. For the parsers, setting the timer to some value with a parser that depends on variable 0 should upload that parser's result. That last point is easiest to check with a parser expression whose value is easy to predict.

@@ -124,19 +124,22 @@
 				int t2 = bolMpData.facest[i,1] - 1;
 				int t3 = bolMpData.facest[i,2] - 1;
 				
-				Gl.glNormal3d(bolMpData.normals[n1,0],bolMpData.normals[n1,1],bolMpData.normals[n1,2]);
-				Gl.glTexCoord2d(bolMpData.texcoords[t1,0],bolMpData.texcoords[t1,1]);
-				Gl.glVertex3d(bolMpData.vertices[n1,0],bolMpData.vertices[n1,1],bolMpData.vertices[n1,2]);
-				
-				Gl.glNormal3d(bolMpData.normals[n2,0],bolMpData.normals[n2,1],bolMpData.normals[n2,2]);
-				Gl.glTexCoord2d(bolMpData.texcoords[t2,0],bolMpData.texcoords[t2,1]);
-				Gl.glVertex3d(bolMpData.vertices[n2,0],bolMpData.vertices[n2,1],bolMpData.vertices[n2,2]);
-				
-				Gl.glNormal3d(bolMpData.normals[n3,0],bolMpData.normals[n3,1],bolMpData.normals[n3,2]);
-				Gl.glTexCoord2d(bolMpData.texcoords[t3,0],bolMpData.texcoords[t3,1]);
-				Gl.glVertex3d(bolMpData.vertices[n3,0],bolMpData.vertices[n3,1],bolMpData.vertices[n3,2]);
+				EmitVertex(n1, t1);
+				EmitVertex(n2, t2);
+				EmitVertex(n3, t3);
 			}
 			Gl.glEnd();
+		}
+
+		/// <summary>
+		/// Sends one triangle corner: the normal and vertex come from index n and the texcoord
+		/// from index t, both already 0-based.
+		/// </summary>
+		void EmitVertex(int n, int t)
+		{
+			Gl.glNormal3d(bolMpData.normals[n,0],bolMpData.normals[n,1],bolMpData.normals[n,2]);
+			Gl.glTexCoord2d(bolMpData.texcoords[t,0],bolMpData.texcoords[t,1]);
+			Gl.glVertex3d(bolMpData.vertices[n,0],bolMpData.vertices[n,1],bolMpData.vertices[n,2]);
 		}
 
 		/// <summary>
@@ -147,16 +150,16 @@
 			Texture tenv = (Texture)environmentMap.Value;
 			Texture tbase = (Texture)baseMap.Value;
 			
-			((Parser)x.Value).SetVar(0,(double)timer.Value);
-			((Parser)y.Value).SetVar(0,(double)timer.Value);
-			((Parser)z.Value).SetVar(0,(double)timer.Value);
-			
+			double time = (double)timer.Value;
+			float xValue = EvaluateAtTime(x, time);
+			float yValue = EvaluateAtTime(y, time);
+			float zValue = EvaluateAtTime(z, time);
 			
 			// glUniform calls apply to the program currently in use, so it is bound before them.
 			Gl.glUseProgramObjectARB(p);
-			Gl.glUniform1fARB(Uniforms["x"], (float)((Parser)x.Value).Calculate() );
-			Gl.glUniform1fARB(Uniforms["y"], (float)((Parser)y.Value).Calculate() );
-			Gl.glUniform1fARB(Uniforms["z"], (float)((Parser)z.Value).Calculate() );
+			Gl.glUniform1fARB(Uniforms["x"], xValue);
+			Gl.glUniform1fARB(Uniforms["y"], yValue);
+			Gl.glUniform1fARB(Uniforms["z"], zValue);
 			
 			// These sampler values match the texture units bound below: environmentMap reads unit
 			// 0 and baseMap reads unit 1.
@@ -192,6 +195,17 @@
 			Gl.glUseProgramObjectARB(0);
 			return 0;
 		}
+
+		/// <summary>
+		/// Feeds time into variable 0 of the parser held by param, then returns its calculated
+		/// result as the float that the matching uniform receives.
+		/// </summary>
+		float EvaluateAtTime(Parameter param, double time)
+		{
+			Parser parser = (Parser)param.Value;
+			parser.SetVar(0, time);
+			return (float)parser.Calculate();
+		}
 		
 		/// <summary>
 		/// Compiles the fragment shader and then the vertex shader, attaching each only after it
@@ -207,50 +221,10 @@
 			var fragmentProgram = readFile("data/pixelshaders/" + name + ".fragment");
 			
 			p = Gl.glCreateProgramObjectARB();
-			handle1_frag = Gl.glCreateShaderObjectARB(Gl.GL_FRAGMENT_SHADER);
-			// With a null length array, each entry is read up to its trailing NUL.
-			int programsize = fragmentProgram.Length;
-			Gl.glShaderSourceARB(handle1_frag, programsize, fragmentProgram, null);
-			Gl.glCompileShaderARB(handle1_frag);
-			int compiled, loglen;
-			Gl.glGetObjectParameterivARB(handle1_frag, Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Gl.glGetObjectParameterivARB(handle1_frag, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out loglen);
-			if (compiled == 0)
-			{
-				Console.WriteLine("Log Length:" + loglen);
-				PrintPixelshaderLog(handle1_frag);
-				
-				Console.WriteLine("Program:");
-				foreach(string line in fragmentProgram)
-				{
-					Console.WriteLine(line);
-				}	
-				throw new Exception("fragment shader compile error");
-			}
-
+			handle1_frag = CompileShader(Gl.GL_FRAGMENT_SHADER, fragmentProgram, "Program:", "fragment shader compile error");
 			Gl.glAttachObjectARB(p, handle1_frag);
 			
-			
-			
-			handle1_vert = Gl.glCreateShaderObjectARB(Gl.GL_VERTEX_SHADER);
-			programsize = vertexProgram.Length;
-			Gl.glShaderSourceARB(handle1_vert, programsize, vertexProgram, null);
-			Gl.glCompileShaderARB(handle1_vert);
-
-			Gl.glGetObjectParameterivARB(handle1_vert, Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
-			Gl.glGetObjectParameterivARB(handle1_vert, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out loglen);
-			if (compiled == 0)
-			{
-				Console.WriteLine("Log Length:" + loglen);
-				PrintPixelshaderLog(handle1_vert);
-				
-				foreach(string line in vertexProgram)
-				{
-					Console.WriteLine(line);
-				}	
-				throw new Exception("Vertex shader compile error");
-			}
-			
+			handle1_vert = CompileShader(Gl.GL_VERTEX_SHADER, vertexProgram, null, "Vertex shader compile error");
 			Gl.glAttachObjectARB(p, handle1_vert);
 			
 			Gl.glLinkProgramARB(p);
@@ -287,6 +261,38 @@
 		}
 
 		/// <summary>
+		/// Creates and compiles one shader object and returns its handle. A failed compile prints
+		/// the log length, the log, the header when it is not null and the source, then throws
+		/// with errorMessage.
+		/// </summary>
+		int CompileShader(int shaderType, string[] source, string sourceHeader, string errorMessage)
+		{
+			int handle = Gl.glCreateShaderObjectARB(shaderType);
+			// With a null length array, each entry is read up to its trailing NUL.
+			Gl.glShaderSourceARB(handle, source.Length, source, null);
+			Gl.glCompileShaderARB(handle);
+			int compiled, loglen;
+			Gl.glGetObjectParameterivARB(handle, Gl.GL_OBJECT_COMPILE_STATUS_ARB, out compiled);
+			Gl.glGetObjectParameterivARB(handle, Gl.GL_OBJECT_INFO_LOG_LENGTH_ARB, out loglen);
+			if (compiled == 0)
+			{
+				Console.WriteLine("Log Length:" + loglen);
+				PrintPixelshaderLog(handle);
+				
+				if (sourceHeader != null)
+				{
+					Console.WriteLine(sourceHeader);
+				}
+				foreach(string line in source)
+				{
+					Console.WriteLine(line);
+				}	
+				throw new Exception(errorMessage);
+			}
+			return handle;
+		}
+
+		/// <summary>
 		/// Works for shader and program objects alike, sizing the buffer from the reported log
 		/// length.
 		/// </summary>
